An ability slot shows the wrong selection look when it is filled with a different ability, or with the same ability after an upgrade, while it is selected. If the slot goes from not max upgraded to max upgraded, the plain highlight and the max-upgraded highlight both show. If it goes the other way, no highlight shows at all, so the player cannot tell which slot is selected. Filling a slot through setAbility should leave its selection as it was and show the one highlight that fits the new ability, without callers having to call SetHighlighted again. Unselected slots should look as they do now.

The look of a selected slot depends on two facts: whether the slot is highlighted, and whether its ability is max upgraded. SetHighlighted takes both into account. It turns highlightImage on only when _isMaxUpgraded is false and the slot is highlighted, turns maxUpgradedImage on when _isMaxUpgraded is true, and sets maxUpgradedHighlightImage from the highlighted argument alone. The last one works because that image is a child of maxUpgradedImage, so it can only be seen while its parent is active.

setAbility changes one of those two facts and then does only part of the follow-up. It recomputes _isMaxUpgraded from the ability, and near its end it applies the result to maxUpgradedImage. It never touches highlightImage, although that image's state also rests on _isMaxUpgraded. So highlightImage keeps whatever the last SetHighlighted call gave it, worked out for the ability that was in the slot at that time. That is the cause of the problem.

Take a slot holding an ability that is not max upgraded, with SetHighlighted(true) already called. highlightImage is on, maxUpgradedImage is off, and maxUpgradedHighlightImage is active but hidden by its parent. Now setAbility gets an ability for which IsMaxUpgraded() is true and GetMaxUpgrades() is 3. Today maxUpgradedImage comes on, its child becomes visible with it, and highlightImage stays on, so two highlights show. With the change, highlightImage gets !true && true, which is false, and only the max-upgraded pair remains.

The other direction is worse for the player. Start with a max-upgraded ability and SetHighlighted(true): highlightImage is off and the other two are on. Then setAbility gets an ability whose IsMaxUpgraded() is false. Today maxUpgradedImage goes off and hides its child, while highlightImage stays off, so the selected slot shows no selection at all. With the change, highlightImage gets !false && true and comes on, and the slot still reads as selected.

Callers could work around this by calling SetHighlighted after every setAbility, and some probably do. I don't want to lean on that. The ability panel keeps a list of these buttons, so refilling existing slots is a likely use, and the required call order is nowhere apparent from the two method names. The button already remembers its selection in _isHighlighted, so it has everything it needs to get this right on its own.

One option is to have setAbility call SetHighlighted(_isHighlighted). That gives the right images, but it reads as though filling a slot selects something, when it only redraws. Another is to copy the highlightImage line into setAbility, which leaves the same rule in two places, and a partly copied rule is how this came about. I prefer one private method, RefreshHighlight, that derives all three images from the two stored fields. SetHighlighted stores its argument and calls it; setAbility calls it where it now sets maxUpgradedImage.

Inside that method maxUpgradedHighlightImage follows _isHighlighted, which in SetHighlighted has just been given the argument, so direct calls to SetHighlighted give the same result as before. I keep that image independent of _isMaxUpgraded, since its parent already decides whether it can be seen. Calls go through NullSafeSetActive as they do now, so a slot with one of these images left unassigned should behave no differently.

For an unselected slot _isHighlighted is false, which is also its default before anyone calls SetHighlighted, so setAbility turns both highlight images off and lets maxUpgradedImage follow the ability. The public methods keep their signatures, and the locked mark is set as before. What a caller can notice is that setAbility now also sets highlightImage and maxUpgradedHighlightImage. Both are public fields, so it still has to be checked that no other code switches them directly and expects setAbility to leave them alone. I also want the comments to say that either field changing calls for a redraw, and that filling a slot keeps its selection.

A test should select a slot, then fill it with abilities that cross the max-upgraded boundary in both directions, checking the active state of highlightImage and maxUpgradedImage after each fill. It should also pin that an ability with IsMaxUpgraded() true but GetMaxUpgrades() of 0 keeps the plain highlight, that an unselected slot gains no highlight from being filled, and that calling the two methods in either order ends in the same state.

@@ -1,8 +1,8 @@
 /*
  * Displays one ability slot: setAbility loads the icon and shows the level and the locked and
- * max-upgraded marks, and SetHighlighted toggles the selection look. Both methods share
- * _isMaxUpgraded, so a max-upgraded ability swaps the plain highlight for the max-upgraded
- * highlight.
+ * max-upgraded marks, and SetHighlighted toggles the selection look. A max-upgraded ability swaps
+ * the plain highlight for the max-upgraded highlight, so the look depends on what both methods
+ * were last given. Both redraw it through RefreshHighlight and can be called in either order.
  */
 using Assets.Scripts.Core_Library;
 using TMPro;
@@ -25,7 +25,11 @@
     public GameObject levelContainer;
     public TextMeshProUGUI levelText;
 
+    // Together these two decide which highlight images are shown.  Call RefreshHighlight after
+    // changing either of them.
+    // set by setAbility
     private bool _isMaxUpgraded;
+    // set by SetHighlighted
     private bool _isHighlighted;
 
     void Awake()
@@ -38,15 +42,13 @@
     public void SetHighlighted(bool highlighted)
     {
         _isHighlighted = highlighted;
-        highlightImage.NullSafeSetActive(!_isMaxUpgraded && highlighted);
-        maxUpgradedImage.NullSafeSetActive(_isMaxUpgraded);
-        // Set from highlighted alone; it can only be seen while its parent maxUpgradedImage is
-        // active, that is, when the ability is max upgraded.
-        maxUpgradedHighlightImage.NullSafeSetActive(highlighted);
+        RefreshHighlight();
     }
 
     public void setAbility(Ability ab, bool locked = false, string iconOverride = null)
     {
+        // Filling the slot keeps its selection: _isHighlighted is left alone, and the highlight
+        // images are redrawn below to fit the new ability.
         // An ability with no upgrades is never treated as max upgraded.
         _isMaxUpgraded = ab.IsMaxUpgraded() && ab.GetMaxUpgrades() > 0;
 
@@ -68,8 +70,20 @@
             levelText.text = GameDataManager.getLocalizedString("label_number", ab.upgradeLevel + 1);
         }
 
-        maxUpgradedImage.NullSafeSetActive(_isMaxUpgraded);
+        RefreshHighlight();
 
         lockedImage.NullSafeSetActive(locked);
     }
+
+    // Shows the images that fit the current ability and selection:
+    //   not max upgraded: highlightImage while selected, otherwise nothing
+    //   max upgraded: maxUpgradedImage always, with maxUpgradedHighlightImage while selected
+    private void RefreshHighlight()
+    {
+        highlightImage.NullSafeSetActive(!_isMaxUpgraded && _isHighlighted);
+        maxUpgradedImage.NullSafeSetActive(_isMaxUpgraded);
+        // Set from _isHighlighted alone; it can only be seen while its parent maxUpgradedImage is
+        // active, that is, when the ability is max upgraded.
+        maxUpgradedHighlightImage.NullSafeSetActive(_isHighlighted);
+    }
 }
